The caching data binding service keeps every entity and parent-part result it has ever stored, and the only way to shrink it is to clear everything. In a long session with many different bindings, memory keeps growing. Please let whoever creates the service optionally cap how many results each of the two caches holds. When a cache is full, the result stored first should make way for the new one. A cap below one should be rejected on construction. Without a cap, everything must behave as it does today, and clearing must still empty both caches completely.

Both lookups end the same way on a miss: the wrapped service is called and the result goes into a dictionary through the indexer, `_EntityCache[key]` or `_PartCache[key]`. Nothing at those two points looks at how many entries are already there. The only code in these places that takes entries out is `ClearCache`, which calls `Clear` on each dictionary. So between two clears, each new combination of resulting and ambient sources adds an entry that stays, along with the entity list it holds.

How much this matters depends on how varied the bindings are and how often somebody clears. The data provider factory holds this class by its concrete type, constructs it with the wrapped service as the only argument and calls `ClearCache` on it. I don't know how often that call happens, so I treat the growth as a property of this class rather than rely on the caller to clear often enough. The right cap also depends on the installation, so it should be a choice made at construction and not a number I fix here.

For the option itself I add an optional nullable integer, `maxEntriesPerCache`, to the existing constructor, with null meaning no limit. The one-argument construction in the factory compiles as it stands and gets an unlimited cache, which is today's behaviour. I prefer null to a magic value such as zero or minus one, because then every number below 1 can be refused plainly with an `ArgumentOutOfRangeException`. The existing null check on the wrapped service stays first, so a null service still raises the same exception as now, whatever the limit is.

Next is which entry to drop. Emptying a dictionary whenever it fills up would be the shortest solution, since `Clear` is already used here, but it throws away everything at once and makes the next round of lookups all go to the wrapped service. Least recently used would keep popular entries longer, but it needs bookkeeping on every hit, and hits are the path this class exists to keep cheap. Dropping the entry that was stored first needs work only when something is stored, right after a call to the wrapped service that is probably far more expensive. I take that one.

A `Dictionary` promises no enumeration order, so I can't ask it for its oldest key. I keep a `Queue` of keys beside each dictionary, `_EntityCacheOrder` and `_PartCacheOrder`. Both live under the lock of the dictionary they belong to: the stores already happen inside that lock, and `ClearCache` takes it too. No new lock object is needed, and a queue and its dictionary can't be seen out of step by another thread. `ClearCache` has to empty the queue along with the dictionary, otherwise stale keys would count towards the limit after a clear and cause entries to be dropped too early.

The subtle case is storing under a key that already exists. The sort flag goes into the stored value through `EntityFromDataBindingCacheValue.Create(entities, sortEntities)`, so an entry whose value can't serve the requested sort mode is probably fetched again and overwritten under the same key. An overwrite doesn't make the dictionary larger, so it must neither evict anything nor put the key into the queue a second time. The new `Store` method therefore touches the queue only if the key is absent, and the replaced entry keeps its original place in the order.

Take a limit of 2 and parent-part lookups for sources A, B, C and then A again, all with different keys. Under the present lines the dictionary ends up with three entries, and the fourth lookup is a hit, so the wrapped service is called three times. With the limit, storing C finds two keys in the queue, takes A out and leaves B and C. The second lookup of A is then a miss: a fourth wrapped call, after which B goes and C and A remain. The caller gets whatever the wrapped service returns for A at that moment, which is the price of the cap.

Now the overwrite, again with a limit of 2: entities for A are stored, then for B, then A is stored again because of its sort mode. The present indexer assignment leaves two entries. With `Store` there are still two entries, the queue still reads A, B, and B has not been pushed out. Had I queued the key on every store, B would survive here but A would sit in the queue twice, and the queue would no longer match the dictionary.

Without a limit, `Store` skips the queue altogether and does just the indexer assignment that stands there now, so default instances don't pay for a second copy of their keys. The limit counts entries per dictionary and not in total, because the two caches have separate locks and a shared count would need a further one. An instance with a limit of 100 can therefore hold up to 200 results, which is why the parameter name and its documentation say "per cache". It also counts results and not the entities inside them, so it bounds memory only roughly.

Both lookups return the `entities` they just fetched and not something read back from the dictionary, so even with a limit of 1 the current caller gets its full result. The cache value is created before `Store` runs, so if creating it throws, nothing has been evicted.

Tests should use a wrapped service that counts its calls. I would pin down that no limit keeps all entries, that a limit of 2 drops the first stored key and keeps the second, and that the entity and part caches fill independently. A further case should store the same key twice and check that its neighbour is still served from the cache. One should fill the cache, clear it and fill it again to the limit without an early eviction, and the last should check that 0 and a negative limit are refused while 1 is accepted. The header comment also needs a sentence about the limit, since it sums up how entries are kept.

@@ -3,6 +3,8 @@
  * builds a key from the source's resulting and ambient data name sources, checks a dictionary
  * under that dictionary's lock, and on a miss calls the wrapped service and stores the result.
  * Entity and part results are kept in separate dictionaries, and ClearCache empties both.
+ * An optional limit bounds the number of entries in each dictionary: when it is reached, the
+ * entry stored first makes room for the new one. Without a limit both grow until ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,22 @@
 {
   internal class CachingDataBindingService : IDataBindingService
   {
-    public CachingDataBindingService(IDataBindingService dataBindingService)
+    /// <summary>
+    /// Creates a cache in front of the given service.
+    /// </summary>
+    /// <param name="dataBindingService">The service that answers lookups missing in the cache.</param>
+    /// <param name="maxEntriesPerCache">
+    /// The number of results kept at most for entities and, counted separately, for parent parts.
+    /// Null keeps every result until <see cref="ClearCache"/> is called.
+    /// </param>
+    public CachingDataBindingService(IDataBindingService dataBindingService, int? maxEntriesPerCache = null)
     {
       this._DataBindingService = dataBindingService ?? throw new ArgumentNullException("dataBindingService");
+
+      if (maxEntriesPerCache < 1)
+        throw new ArgumentOutOfRangeException("maxEntriesPerCache", maxEntriesPerCache, "The limit must be at least 1.");
+
+      this._MaxEntriesPerCache = maxEntriesPerCache;
     }
 
     public void ClearCache()
@@ -24,10 +39,16 @@
       // Each dictionary is cleared under the same object its lookups lock on, so a clear never
       // interleaves with a lookup's read-then-store.
       lock (this._EntityCache)
+      {
         this._EntityCache.Clear();
+        this._EntityCacheOrder.Clear();
+      }
 
       lock (this._PartCache)
+      {
         this._PartCache.Clear();
+        this._PartCacheOrder.Clear();
+      }
     }
 
 
@@ -52,7 +73,7 @@
         // fetching the same key twice.
         var entities = this._DataBindingService.GetEntities(dataBindingSource, sortEntities);
 
-        this._EntityCache[key] = EntityFromDataBindingCacheValue.Create(entities, sortEntities);
+        this.Store(this._EntityCache, this._EntityCacheOrder, key, EntityFromDataBindingCacheValue.Create(entities, sortEntities));
 
         return entities;
       }
@@ -77,14 +98,46 @@
 
         var entities = this._DataBindingService.GetParentParts(dataBindingSource);
 
-        this._PartCache[key] = EntityFromDataBindingCacheValue.Create(entities, false);
+        this.Store(this._PartCache, this._PartCacheOrder, key, EntityFromDataBindingCacheValue.Create(entities, false));
 
         return entities;
       }
     }
 
 
+    /// <summary>
+    /// Stores a value and, if a limit is set, drops the entry stored first when the cache is full.
+    /// Must be called while the lock on <paramref name="cache"/> is held.
+    /// </summary>
+    private void Store(
+      Dictionary<EntityFromDataBindingCacheKey, EntityFromDataBindingCacheValue> cache,
+      Queue<EntityFromDataBindingCacheKey> order,
+      EntityFromDataBindingCacheKey key,
+      EntityFromDataBindingCacheValue value)
+    {
+      // Replacing the value of a known key does not grow the cache, so nothing is dropped then
+      // and the key keeps its place in the order.
+      if (this._MaxEntriesPerCache.HasValue && !cache.ContainsKey(key))
+      {
+        if (order.Count >= this._MaxEntriesPerCache.Value)
+          cache.Remove(order.Dequeue());
+
+        order.Enqueue(key);
+      }
+
+      cache[key] = value;
+    }
+
+
     private readonly IDataBindingService _DataBindingService;
+
+    private readonly int? _MaxEntriesPerCache;
+
+    // Keys in the order they were first stored, guarded by the lock of the matching dictionary.
+    // Both stay empty when no limit is set.
+    private readonly Queue<EntityFromDataBindingCacheKey> _EntityCacheOrder = new Queue<EntityFromDataBindingCacheKey>();
+
+    private readonly Queue<EntityFromDataBindingCacheKey> _PartCacheOrder = new Queue<EntityFromDataBindingCacheKey>();
 
     private readonly Dictionary<EntityFromDataBindingCacheKey, EntityFromDataBindingCacheValue> _EntityCache =
       new Dictionary<EntityFromDataBindingCacheKey, EntityFromDataBindingCacheValue>();
